The cactus obstacles on the track don't stand on the ground. Their collision box is 1.4 units tall but centred at half a unit, so it sinks 0.2 below the ground and stops 0.2 short of the top. The cactus decor, the same object, stands correctly. Track cacti should stand on the ground with the decor's height and placement, and walls should stay exactly as they are now.

In the obstacle loop of BuildObjects, every obstacle gets a mesh child at y 0.5 and a solid box centred at y 0.5. Only the size differs by kind: walls get 0.4 × 1 × 1.6 and cacti get 0.5 × 1.4 × 0.5. For a wall that is right. A box 1 unit tall centred at 0.5 spans y 0 to 1, and its mesh sits in the middle. For a cactus the centre was never raised to match the taller size. Its box spans y −0.2 to 1.2, and its mesh sits at 0.5 instead of the middle of a 1.4 tall body. CactusDecor builds the same cactus correctly, with mesh and box both at 0.7. The cause is that the obstacle loop picks the size by kind but hard-codes one centre height for both kinds.

I could just change the cactus branch to a centre of 0.7 with another ternary. That would still leave the centre and the size as separate literals, which is how they drifted apart in the first place. The size also repeats in a second spot, CactusDecor. Instead I keep the two sizes as named static values, a cactus size and a wall size. The loop then picks one size and derives the centre as half its height, so the box's bottom is always at y 0. The mesh goes at that same centre, matching what CactusDecor already does. CactusDecor uses the shared cactus size and the same half-height rule, so the decor and the obstacle can't disagree again. Raising the box and leaving the mesh at 0.5 would not help, because the decor shows the mesh belongs at the box centre.

For a wall, the height is 1, so the centre is 0.5 and the size is 0.4 × 1 × 1.6. That is exactly today's mesh position and box, so walls do not change. For a cactus obstacle today, the mesh is at (0, 0.5, 0), the box centre is (0, 0.5, 0) and the box spans y −0.2 to 1.2. Afterwards the mesh and box centre are at (0, 0.7, 0) and the box spans y 0 to 1.4. For the decor cactus, 1.4f halved is exactly the float nearest 0.7, so its mesh and box come out as before.

Nothing else in the loop changes. The obj component, its MRS list, the way flags, random_angle and the count of 8 walls and 4 cacti stay as they are. The MRS list is still gathered after the mesh child exists. The names "wall", "cactus" and "mesh" stay. I also need the loop's comment to say that boxes rest on the ground, since the old lines carried no such promise.

A test should build the scene and pin down the geometry. For each of the four cactus obstacles, the box centre y should be 0.7, the size y 1.4 and the bottom at 0, and the mesh child should sit at local y 0.7. For the eight walls, the centre should be 0.5 and the size 0.4 × 1 × 1.6. The cactus decor's box and mesh should still sit at 0.7.

@@ -823,14 +823,21 @@
             return go;
         }
 
+        // A cactus's box, shared by the theme decor and the track obstacles so they stand alike.
+        static readonly Vector3 CactusSize = new Vector3(0.5f, 1.4f, 0.5f);
+        // A wall obstacle's box: 1 unit tall, long across the track.
+        static readonly Vector3 WallSize = new Vector3(0.4f, 1f, 1.6f);
+
         static GameObject CactusDecor()
         {
             GameObject go = Prefab("cactus");
-            MeshObj("cactus_mesh", go.transform, new Vector3(0, 0.7f, 0));
+            // Standing on the ground: the box and the mesh sit at half the cactus height.
+            Vector3 center = new Vector3(0, CactusSize.y / 2f, 0);
+            MeshObj("cactus_mesh", go.transform, center);
             // The cactus decor gets a non-kinematic Rigidbody, which makes it the only theme decor
             // that physics can move.
             go.AddComponent<Rigidbody>();
-            Box(go, new Vector3(0, 0.7f, 0), new Vector3(0.5f, 1.4f, 0.5f));
+            Box(go, center, CactusSize);
             DecorObj(go);
             return go;
         }
@@ -883,8 +890,12 @@
             {
                 bool wall = i < 8;
                 GameObject ob = Obj(wall ? "wall" : "cactus", obstacles.transform);
-                MeshObj("mesh", ob.transform, new Vector3(0, 0.5f, 0));
-                Box(ob, new Vector3(0, 0.5f, 0), wall ? new Vector3(0.4f, 1f, 1.6f) : new Vector3(0.5f, 1.4f, 0.5f));
+                // Each box rests on the ground (its bottom at y 0) and the mesh sits at its centre:
+                // a wall is 1 unit tall, a cactus 1.4, the same as the cactus decor.
+                Vector3 size = wall ? WallSize : CactusSize;
+                Vector3 center = new Vector3(0, size.y / 2f, 0);
+                MeshObj("mesh", ob.transform, center);
+                Box(ob, center, size);
                 var u = ob.AddComponent<obj>();
                 // Taken after the mesh child exists, so each obstacle lists its own renderer.
                 u.MRS = new List<MeshRenderer>(ob.GetComponentsInChildren<MeshRenderer>(true));
